When a user adds a text label without giving a position, it always lands on the exact centre of the visible chart. Adding several in a row stacks them on one another, so only the last can be read and the rest look lost until someone drags them apart. A new label should instead go to a nearby clear place inside the visible area when earlier labels were put at the centre. The first label should still go to the centre, deleting a label should free its place, and labels given an explicit position must stay exactly there.

The overload of AddLabel that takes only text works out the middle of plotter.Viewport.Visible and passes that straight on to the overload that takes top and left. Nothing in between asks whether a label has already been put there. As long as the user does not pan or zoom, every call produces the same two numbers, so every new label is created at the same place as the one before it.

The comment in that method gives a handy example: a visible area at (10, 0) sized 100 by 50 has its centre at left 60 and top 25. Adding three labels today gives (60, 25) three times over. The newest probably covers the others, and the user has to drag it away to find out that the earlier ones are still there. The image, bar and time chart panels all add labels by text alone, so this is the ordinary path and not a corner case.

What is needed is a small cascade, the way desktop windows are opened: the first label takes the centre, the next one is set off a little diagonally, and so on. For that the manager has to know where labels were put. The list of MessageWindow objects does not tell me that by itself, and I would rather not assume that the window offers its current position in the same viewport coordinates. What I do know for certain is the top and left handed to MakeDefaultLabel, so I record that pair per label in a dictionary, _placements.

The simplest alternative is to use the number of labels as the offset. That goes wrong quickly. Delete the first of three and the count falls to two, so the next label lands on the third one, which is still there. Pan to an empty part of the chart and the next label appears off centre for no reason. Comparing real positions avoids both: a place counts as taken only when a label that is still registered was put near it, and after a pan the centre is a different point and is usually free.

The offsets have to follow the zoom level, because the coordinates are those of the viewport and not pixels. A fixed step of, say, 5 units would be invisible on a chart a million units wide and would leave the view on a narrow one. I therefore take a fraction of the visible size, 0.05 of the width across and 0.05 of the height down. In the example area that is 5 across and 2.5 down, so three labels go to (60, 25), (65, 22.5) and (70, 20).

A place is taken when a recorded position is closer than half a step to it on both axes. An exact comparison would be too brittle: a tiny pan between two labels would make the centre differ by a fraction, and the new label would again cover the old one. With half a step, a pan of 1 unit in the example leaves the earlier label within the 2.5 allowed across, so the cascade still moves on. Zooming far out works as well, since the tolerance grows with the view and labels that now sit close together count as one occupied place.

The cascade must not walk out of sight. One run has six places, counting the centre, so it reaches at most five steps, a quarter of the visible size, to the right and down. When a run is full, the next one starts again at the height of the centre but two steps further left. Five runs give thirty places, and the last run starts eight steps, or 40 percent of the width, left of the centre. In the example area every candidate lies between left 20 and 85 and between top 12.5 and 25, all inside the view. The text itself may reach further than its position, which is why I keep the run short on the right.

No two of those thirty places coincide. Those in the same row are at least two steps apart across, and those in different rows are at least one step apart in height, both well beyond the half step of tolerance. If all thirty are taken, FindFreeSpot returns the centre, which is what happens today. Searching without limit would only push labels out of the view, and refusing to add one would be worse than an overlap.

The sign of the vertical offset deserves a word. I subtract the step from the top value, on the understanding that viewport Y grows upwards, so that the cascade probably runs down and to the right on screen. If some panel flips its axis, the labels go up instead; they remain apart and inside the view, so nothing depends on the direction.

A degenerate view needs no special branch. If the visible width or height is zero, the tolerance on that axis is zero, and the strict comparison is never true. The first candidate is then accepted, and it is the centre, as at present.

Deletion has to free the place. The WindowDeleted case already takes the window off the plotter and out of _labels, so dropping the _placements entry belongs right beside that. IsSpotTaken also walks _labels and only looks positions up in the dictionary. Labels hands out the live list, so a caller could take a label out of it directly; such a label then stops blocking a place at once, even though its entry lingers. I accept that small leftover in return for not having to change what Labels returns.

The overload with top and left keeps its meaning. The criteria curves panel passes explicit positions through it, and those must not shift, so it creates the label from the same arguments as before and only remembers them afterwards. Recording them is useful all the same, because a default label then also avoids one that was deliberately put at the centre.

Two limits remain, and I state them in the comments. A ready-made MessageWindow handed to the third overload, as the bar chart panel does, has no recorded position and so does not reserve a place. A label the user has dragged away still reserves the place where it was first put. One outcome of the second is a new label one or more steps off a centre that is in fact empty, which is harmless. Following drags would need position information from the window, and I would have to check what it offers before relying on it.

A test should fix the visible area at the example values and pin down the arguments for successive labels: (60, 25), then (65, 22.5), then (70, 20). It should delete the first and expect the next one back at (60, 25), and pan far away and expect the new centre. It should also check that two labels with the same explicit position both stay there, that the seventh default label starts the second run at (50, 25), and that the thirty-first falls back to the centre.

@@ -3,8 +3,10 @@
  * step as labels are added, deleted or have their arrows toggled. Each added label is subscribed
  * so that its window commands come back to OnLabelWindowChanged, which updates both the plotter's
  * children and the list. Hit testing and reordering walk that same list, so a label takes part in
- * them only while it is registered here.
+ * them only while it is registered here. Labels added without a position are cascaded from the
+ * centre of the visible area, so that they do not cover the ones put there before them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,24 @@
         /// </summary>
         private static readonly int LabelZOffsetFromPanel = 20;
 
+        /// <summary>
+        /// Distance between neighbouring places of the cascade, as a fraction of the visible width
+        /// and height.
+        /// </summary>
+        private static readonly double CascadeStepFraction = 0.05;
+
+        /// <summary>
+        /// Number of places in one diagonal run of the cascade, the starting place included.
+        /// </summary>
+        private static readonly int CascadeRunLength = 6;
+
+        /// <summary>
+        /// Number of runs tried before giving up; each starts CascadeRunShift steps further left
+        /// than the one before, which keeps every place inside the visible area.
+        /// </summary>
+        private static readonly int CascadeRunCount = 5;
+        private static readonly int CascadeRunShift = 2;
+
         private ChartPlotter plotter;
 
         /// <summary>
@@ -28,6 +48,12 @@
         /// </summary>
         private List<MessageWindow> _labels = new List<MessageWindow>();
 
+        /// <summary>
+        /// Where each label was first put, X being its left and Y its top. Labels handed over
+        /// ready-made have no entry, and dragging a label does not change its entry.
+        /// </summary>
+        private Dictionary<MessageWindow, Point> _placements = new Dictionary<MessageWindow, Point>();
+
         public LabelManager(ChartPlotter plotter)
         {
             this.plotter = plotter;
@@ -38,18 +64,31 @@
             get { return _labels; }
         }
 
+        /// <summary>
+        /// Adds a label at the centre of the visible area, or at the next free place of the cascade
+        /// when a label has already been put there.
+        /// </summary>
         public void AddLabel(string text)
         {
             // Centre of the visible viewport: for a visible area at (10, 0) sized 100 by 50, top
             // is 0 + 25 = 25 and left is 10 + 50 = 60.
             double currentTopViewPort = plotter.Viewport.Visible.Location.Y + plotter.Viewport.Visible.Height / 2;
             double currentLeftViewPort = plotter.Viewport.Visible.Location.X + plotter.Viewport.Visible.Width / 2;
-            AddLabel(text, currentTopViewPort, currentLeftViewPort);
+            // In the same example a step is 5 across and 2.5 down, so a second label goes to
+            // top 22.5 and left 65.
+            Point spot = FindFreeSpot(
+                new Point(currentLeftViewPort, currentTopViewPort),
+                plotter.Viewport.Visible.Width * CascadeStepFraction,
+                plotter.Viewport.Visible.Height * CascadeStepFraction);
+            AddLabel(text, spot.Y, spot.X);
         }
 
         public void AddLabel(string text, double top, double left)
         {
-            AddLabel(MessageWindow.MakeDefaultLabel(true, text, top, left));
+            // The given position is used as it is; it is only remembered for later default labels.
+            MessageWindow label = MessageWindow.MakeDefaultLabel(true, text, top, left);
+            AddLabel(label);
+            _placements[label] = new Point(left, top);
         }
 
         public void AddLabel(MessageWindow label)
@@ -67,6 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first place of the cascade that no label was put on, or the centre itself
+        /// when all of them are taken.
+        /// </summary>
+        private Point FindFreeSpot(Point centre, double stepX, double stepY)
+        {
+            for (int run = 0; run < CascadeRunCount; run++)
+            {
+                for (int step = 0; step < CascadeRunLength; step++)
+                {
+                    Point spot = new Point(
+                        centre.X + (step - run * CascadeRunShift) * stepX,
+                        centre.Y - step * stepY);
+                    if (!IsSpotTaken(spot, stepX / 2, stepY / 2))
+                    {
+                        return spot;
+                    }
+                }
+            }
+            return centre;
+        }
+
+        private bool IsSpotTaken(Point spot, double toleranceX, double toleranceY)
+        {
+            // Walks the list and not the placements, so only labels still registered count.
+            foreach (MessageWindow messageWindow in _labels)
+            {
+                Point placement;
+                if (_placements.TryGetValue(messageWindow, out placement)
+                    && Math.Abs(placement.X - spot.X) < toleranceX
+                    && Math.Abs(placement.Y - spot.Y) < toleranceY)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnLabelWindowChanged(MessageWindow mw, MessageWindow.ClientWindowCommand command)
         {
             // Commands other than the three below fall through with no change.
@@ -76,6 +153,7 @@
                     plotter.Children.Remove(mw.DisplayArrrow);
                     plotter.Children.Remove(mw);
                     _labels.Remove(mw);
+                    _placements.Remove(mw);
                     break;
                 case MessageWindow.ClientWindowCommand.ArrowHidden:
                     if (plotter.Children.Contains(mw.DisplayArrrow))
